A network sample records the interface bandwidth in bits per second and the received and sent rates in bytes per second, but it cannot say how heavily the link is loaded. Anyone who wants that has to combine the values by hand and remember the differing units, and has to deal with a bandwidth of zero. Let a sample report the percentage of bandwidth used in each direction, the figure for the busier direction, and whether that reaches a given threshold. An unusable bandwidth must not look like an idle link. Existing values and the stored layout stay unchanged.

The record holds three numbers that only mean something together: the bandwidth, the received rate and the sent rate. Today each comes back through a plain getter, and the only figures derived from them are the two totals, which multiply a rate by the elapsed minutes. Nothing relates a rate to the capacity of the interface, although the bandwidth is carried in the same object and is the natural thing to compare against.

The gap is awkward because of the units. BandWidthBps is in bits per second while ReceivedBytesPerSec and SentBytesPerSec are in bytes per second. A reader who divides one by the other gets a plausible number that is eight times too small. With a bandwidth of 100000000 and a received rate of 10000000, the naive quotient is 0.1, which reads as a link at 10 percent. The traffic is really 80000000 bits per second, so the link is at 80 percent. The class that owns both values is the right place to settle this once.

I know that a watcher for busy networks creates these records and that the statistics classes read the rates, the totals, the name and the elapsed minutes. The watcher probably has its own idea of busy already, and whether it should later move to the new members still has to be checked. Nothing about this change forces it to, because every existing member keeps its name, its type and its result.

I want the byte-to-bit conversion to be visible and not buried in a formula, so each direction gets a figure in bits per second, ReceivedBitsPerSec and SentBitsPerSec, next to its byte rate. These are Double, and the float is widened before the multiplication, as the received total already does. The factor of eight and the factor of one hundred become named constants beside the fields, which keeps bare numbers out of the arithmetic.

On top of those sit ReceivedUsagePercent and SentUsagePercent, both answered by one private method, CalculateUsagePercent. Sharing it matters because the two directions must agree on units, on the unusable bandwidth case and on rounding. Two copies of the formula would be short, but they could drift apart, and a difference between the received and sent figures would be hard to notice.

The main edge case is the bandwidth itself. The constructor takes any Int64, so zero and negative values are possible, and an interface that is down or does not know its speed could plausibly produce one. Dividing a Double by zero does not throw: it gives infinity, or NaN when the rate is also zero, and a negative bandwidth gives a negative percentage. None of those is fit to show or to compare. HasBandWidth therefore asks whether the bandwidth is above zero, and the percentages depend on it.

For the unusable case I considered returning zero, which would keep the property type a plain Double. That is the wrong answer, since zero is exactly what an idle link gives, and a saturated interface with an unknown speed would then look quiet. Throwing is also unattractive, because a monitoring sample with an odd bandwidth is still a valid sample whose rates are worth reading. A Double? that is null says plainly that there is no figure, and the compiler makes a caller who needs a plain Double deal with it.

Next is how to describe the link with one number. Adding both directions would be simple, but on a full duplex interface each direction has the full bandwidth to itself, so a sum could reach 200 percent without either side being overloaded. PeakUsagePercent takes the larger of the two bit rates instead. For a shared medium this understates the load, but the record carries nothing that says which kind of interface it is, and both per-direction figures remain available to a caller who does know and wants to add them.

The threshold question is IsUsageAtLeast, which takes a percentage and compares it with the peak. It is inclusive, so a link at exactly 80 percent satisfies a threshold of 80. When the bandwidth is unusable it returns false, because the record cannot claim that a level was reached. A caller that has to tell the two kinds of false apart can read HasBandWidth. I leave the threshold itself to the caller, since a limit is a matter of configuration and not something a sample should decide.

Because the comparison is inclusive, the order of the arithmetic matters. Take a received rate of 3625000 bytes per second on a bandwidth of 100000000. That is 29000000 bits per second, or 29 percent. Dividing first gives 0.29, which has no exact binary form, and multiplying it by 100 lands just under 29, so a threshold of 29 would be missed. Multiplying first gives 2900000000, and dividing that by 100000000 gives exactly 29. The helper therefore multiplies before it divides, and a comment says why so that nobody tidies it the other way.

I do not cap the result at 100. Rates and bandwidth are measured separately, and a short burst or a misreported link speed may push a sample slightly above the nominal capacity. A reading of 104 tells an operator something that a silent 100 would hide, and the threshold test works the same either way. The elapsed time plays no part here: a rate is already per second, so a sample whose start and occurrence coincide still has a meaningful percentage.

Two samples show the result. For a bandwidth of 100000000, a received rate of 10000000 and a sent rate of 1250000, the present members give back just those three numbers; the new ones give 80 percent received, 10 percent sent and a peak of 80, so a threshold of 80 is met and 81 is not. For a bandwidth of 0 with the same rates, HasBandWidth is false, the three percentages are null, the bit rates are still 80000000 and 10000000, and any threshold answers false.

The stored form must not move. The opening comment describes five positions after the base items, and every new figure can be recalculated from values already held there, so storing a percentage would only add a second copy that could disagree. That is why all of this is computed on demand, and why the opening comment now says so. The constructor's description of the bandwidth parameter also gains the meaning of zero or less, since that is where someone creating a record decides what to pass.

Tests should pin the unit conversion with the 80 and 10 percent sample, the inclusive limit with the 29 percent sample, and the peak with the busier direction on each side in turn. They should also cover a bandwidth of 0 and a negative one, checking for null and not zero, and one rate above the nominal capacity to show that the figure passes 100. A small sample with bandwidth 1000000 and rates of 10 and 20 should come out close to 0.008 and 0.016 percent, compared with a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Records one network interface sample: the interface name, bandwidth in bps, received and sent
  * byte rates, and the time measurement started. WatchStartTime and the base occurred time give the
- * elapsed minutes that scale the two rates into totals. The BSTRX constructor and SetItem move the
- * fields through five positions after the base items. The message-code and alter-string members
- * throw, so this record cannot supply mail text.
+ * elapsed minutes that scale the two rates into totals. The bandwidth and the two rates give the
+ * percentage of the link in use in each direction, which is null when the bandwidth is zero or
+ * less. The percentages are worked out on demand and are not stored. The BSTRX constructor and
+ * SetItem move the fields through five positions after the base items. The message-code and
+ * alter-string members throw, so this record cannot supply mail text.
  */
 using System;
 
@@ -18,6 +20,15 @@
     private float m_ReceivedBytesPerSec;
     private float m_SentBytesPerSec;
 
+    /// <summary>
+    /// 1バイトあたりのビット数
+    /// </summary>
+    private const int BitsPerByte = 8;
+    /// <summary>
+    /// 比率をパーセントに変換する係数
+    /// </summary>
+    private const Double PercentFactor = 100.0;
+
 
     #region WatchMinutes計算のオーバーライド
     /// <summary>
@@ -59,11 +70,44 @@
         return this.m_BandWidthBps;
       }
     }
+    /// <summary>
+    /// 帯域が使用率の計算に使える値（正の数）かどうか
+    /// </summary>
+    public bool HasBandWidth
+    {
+      get
+      {
+        // Zero or less cannot be a real capacity, so no percentage can be based on it.
+        return this.m_BandWidthBps > 0;
+      }
+    }
     public float ReceivedBytesPerSec
     {
       get
       {
         return this.m_ReceivedBytesPerSec;
+      }
+    }
+    /// <summary>
+    /// 受信ビット数/秒
+    /// </summary>
+    public Double ReceivedBitsPerSec
+    {
+      get
+      {
+        // Same unit as BandWidthBps. The float is widened to Double before multiplying.
+        return (Double)this.m_ReceivedBytesPerSec * BitsPerByte;
+      }
+    }
+    /// <summary>
+    /// 受信方向の帯域使用率（％）
+    /// </summary>
+    /// <remarks>帯域が0以下の場合はnull</remarks>
+    public Double? ReceivedUsagePercent
+    {
+      get
+      {
+        return this.CalculateUsagePercent(this.ReceivedBitsPerSec);
       }
     }
     public Double TotalReceivedBytesPerSec
@@ -82,12 +126,81 @@
         return this.m_SentBytesPerSec;
       }
     }
+    /// <summary>
+    /// 送信ビット数/秒
+    /// </summary>
+    public Double SentBitsPerSec
+    {
+      get
+      {
+        return (Double)this.m_SentBytesPerSec * BitsPerByte;
+      }
+    }
+    /// <summary>
+    /// 送信方向の帯域使用率（％）
+    /// </summary>
+    /// <remarks>帯域が0以下の場合はnull</remarks>
+    public Double? SentUsagePercent
+    {
+      get
+      {
+        return this.CalculateUsagePercent(this.SentBitsPerSec);
+      }
+    }
     public Double TotalSentBytesPerSec
     {
       get
       {
         return this.SentBytesPerSec * this.WatchMinutes;
       }
+    }
+    #endregion
+
+    #region 帯域使用率
+    /// <summary>
+    /// 受信・送信のうち、使用率が高い方向の帯域使用率（％）
+    /// </summary>
+    /// <remarks>帯域が0以下の場合はnull</remarks>
+    public Double? PeakUsagePercent
+    {
+      get
+      {
+        // The directions are not added together: on a full duplex link each one has the whole
+        // bandwidth, so the busier direction is the one that shows how close the link is to its
+        // limit.
+        return this.CalculateUsagePercent(Math.Max(this.ReceivedBitsPerSec, this.SentBitsPerSec));
+      }
+    }
+
+    /// <summary>
+    /// 帯域使用率が閾値以上かどうかを返す
+    /// </summary>
+    /// <param name="inThresholdPercent">閾値（％）</param>
+    /// <returns>受信・送信のいずれかが閾値以上であればtrue、帯域が0以下の場合はfalse</returns>
+    public bool IsUsageAtLeast(Double inThresholdPercent)
+    {
+      // False also covers an unusable bandwidth; HasBandWidth tells the two cases apart.
+      Double? tPeakUsagePercent = this.PeakUsagePercent;
+      return tPeakUsagePercent.HasValue && tPeakUsagePercent.Value >= inThresholdPercent;
+    }
+
+    /// <summary>
+    /// 帯域に対する使用率（％）を計算する
+    /// </summary>
+    /// <param name="inBitsPerSec">ビット数/秒</param>
+    /// <returns>使用率（％）、帯域が0以下の場合はnull</returns>
+    private Double? CalculateUsagePercent(Double inBitsPerSec)
+    {
+      if (!this.HasBandWidth)
+      {
+        // Not zero, which would make an unknown bandwidth look like an idle link.
+        return null;
+      }
+
+      // Multiply before dividing: 29000000 of 100000000 gives exactly 29, while dividing first
+      // gives slightly less and would miss a threshold of 29. The result is not capped, so a
+      // rate above the nominal bandwidth gives more than 100.
+      return inBitsPerSec * PercentFactor / this.m_BandWidthBps;
     }
     #endregion
 
@@ -98,7 +211,7 @@
     /// <param name="inWatcherType">監視管理種別</param>
     /// <param name="inWatchStartTime">監視計測開始時間</param>
     /// <param name="inNICName">ネットワークイベントの対象ネットワーク・インターフェース名称</param>
-    /// <param name="inBandWidthBps">ネットワーク・インターフェース帯域（bps）</param>
+    /// <param name="inBandWidthBps">ネットワーク・インターフェース帯域（bps）、0以下の場合は使用率を計算しない</param>
     /// <param name="inReceivedBytesPerSec">受信ＩＰバイト数/秒</param>
     /// <param name="inSentBytesPerSec">送信ＩＰバイト数/秒</param>
     /// <param name="inOccurredTime">発生時間</param>
